The rule for which unresolved row gets looked up next is written out twice in the SID list: once after a lookup finishes and once on the periodic timer. Only the timer's version checks that the background worker is free. Please have one definition of how the next lookup is started, so the two paths cannot drift apart. Lookup order and results shown must stay as they are.

Two paths move the queue of unresolved rows forward. After `FinalInit(r)` has handled a finished lookup, the code selects the rows matching `Handled = 0` and hands the first one to `backgroundWorker1.RunWorkerAsync`. `timer1_Tick` does the same selection and the same start, inside `lock(LockObject)` and only when `IsBusy` is false. The filter string, the length check and the choice of `rows[0]` are therefore spelled out twice, and a change to what counts as pending, or to which row goes first, has to be made in both or the two paths start to disagree.

The two copies already differ in one respect: the timer asks whether the worker is busy, and the completion step does not. That is not a fault today, because a `BackgroundWorker` has already cleared `IsBusy` by the time it raises its completed event, so the start there is legal. But a reader has to know that to see why the check is missing. I want one private method, `StartNextPending`, that takes the lock, returns if the worker is busy, and otherwise starts the first pending row if there is one. Both paths then only call it.

I considered sharing just the selection and leaving each caller to start the worker, but that keeps the start and its busy check apart, which is the part most worth keeping together. I also want the lock inside the method, so that no caller has to remember it. The completion step probably runs under the same lock already; a C# `lock` can be taken again by the thread that holds it, so the nested acquisition does no harm.

Take a table of three rows where the first has `Handled` true and the other two have it false. When a lookup finishes, the present lines select two rows and start the second row of the table; the new method sees an idle worker, selects the same two and starts the same one. If a tick arrives while that lookup is running, the present handler does nothing, and the new one returns at the busy check. With every row handled, the selection is empty on either path and nothing starts, before and after. The only theoretical difference is a completion step that finds the worker busy: `RunWorkerAsync` would throw there now, whereas the shared method leaves the row for a later call. I see no way for that to occur in normal event order.

The comment about chaining belongs with the completion step and the one about idle restarts with the timer, so each stays at its call, while the shared rule is described on the method. A test should pin down that several pending rows are all looked up one after another, that a tick during a running lookup starts nothing and does not throw, and that a table without pending rows leaves the worker idle.

@@ -600,33 +600,37 @@
 
 					FinalInit(r);
 
-					// Starting the next row with Handled = 0 chains lookups so that only one runs
-					// at a time.
-					DataRow[] rows = _DataSource.Select("Handled = 0");
-					
-					if(rows.Length > 0)
-					{
-						backgroundWorker1.RunWorkerAsync(rows[0]);
-					}
+					// Starting the next row from here chains lookups so that only one runs at a
+					// time.
+					StartNextPending();
 				}
 			}
 		}
 
 		private void timer1_Tick(object sender, EventArgs e)
 		{
+			// Restarts the chain whenever the worker is idle, whatever left rows pending.
+			StartNextPending();
+		}
+
+		/// <summary>
+		/// Starts the lookup of the first row with Handled = 0. Does nothing when the worker is
+		/// busy or no row is pending.
+		/// </summary>
+		private void StartNextPending()
+		{
 			lock(LockObject)
 			{
-				// Starts the next pending row whenever the worker is idle, whatever left rows
-				// pending.
-				if(!backgroundWorker1.IsBusy)
-				{
-					DataRow[] rows = _DataSource.Select("Handled = 0");
-					if(rows.Length > 0)
-					{
-						backgroundWorker1.RunWorkerAsync(rows[0]);
-					}
-				}
-
+				if(backgroundWorker1.IsBusy)
+				{
+					return;
+				}
+
+				DataRow[] rows = _DataSource.Select("Handled = 0");
+				if(rows.Length > 0)
+				{
+					backgroundWorker1.RunWorkerAsync(rows[0]);
+				}
 			}
 		}
 
